When printing a delivery romaneio fails, the caller only gets false and the cause is lost. A report file that is missing or has an unrecognised extension also passes silently. Record these cases in the application's trace output so failures can be diagnosed, leaving results unchanged.

The catch at the end of run takes any exception and returns false without looking at it. A missing parameter object, a viewer that cannot load the report and a database error all look identical from outside. The menu entry in the main form calls run and ignores the result, so there even the false goes nowhere. Choosing the report type has a quieter gap: the switch on arquivo.Extension assigns tipoRelatorio for the extensions it knows and does nothing for any other, and a file that is not found also leaves the field as it was.

I keep the contract of run and write to System.Diagnostics.Trace. Rethrowing would break callers that rely on a bool, and a message box would put a new dialog in front of users and block unattended runs. Trace needs only the standard library and lets the application decide where the output goes. It does depend on the TRACE symbol being defined in the build, which is probably the case but worth checking. The two type-selection cases are warnings, not errors, because printing still goes ahead with whatever type the field holds; the message therefore includes that value.

Take romaneio 100 with a NullReferenceException raised while printing. Today run returns false and nothing else remains. With the change it still returns false, but an error entry names romaneio 100 and carries the full exception text, stack trace included. For a report file ending in ".AWR", the ".awr" label does not match, so the type stays as it was both before and after; the difference is a warning giving the extension, the full path and the retained type.

The catch must not raise a second failure, so its message uses only the romaneio code and the exception, never Par, which may itself be the null that caused the problem. A test should attach a trace listener, force an exception, and check that run returns false and that the entry contains the code and the exception type. Two more should cover a missing file and an unknown extension, each expecting one warning and an unchanged TipoRelatorio.

@@ -5,6 +5,8 @@
  * report is shown through Draberix.Report.Reports.Exibir, and any other case goes through
  * ImpressaoAWR with the romaneio code as its only argument.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Draberix.Database;
 using IT_OBJNF;
@@ -115,8 +117,12 @@
 
                 return situacao;
             }
-            catch
+            catch (Exception ex)
             {
+                // The caller only receives false, so the cause is recorded here. Par may be null at
+                // this point and must not be used in the message.
+                Trace.TraceError("Falha ao imprimir o romaneio de entrega {0}: {1}", this.CodRomaneioEntrega, ex);
+
                 return false;
             }
         }
@@ -138,7 +144,16 @@
                     case ".awr":
                         this.tipoRelatorio = enmTipoRelatorio.AWR;
                         break;
+                    default:
+                        Trace.TraceWarning("Extensão \"{0}\" não reconhecida no relatório \"{1}\"; tipo mantido: {2}.",
+                            arquivo.Extension, relatorio, this.tipoRelatorio);
+                        break;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Relatório \"{0}\" não encontrado; tipo mantido: {1}.",
+                    relatorio, this.tipoRelatorio);
             }
         }
     }
